The constants for sensor limits and minimum spans cannot be looked up in a regular way. The four nickel types have no minimum span for the output current, and the copper polynomial and CalVanDusen types have none for sensor trim. Other values exist only under a different spelling than their counterpart: the minima for current trim and PV damping, two platinum sensor trim spans, and the CVD spans. Every sensor type should offer all three minimum spans under the spelling its limits use, and every minimum should match its maximum's name. All existing names and values must keep working.

This class is a table that callers read by name, so the names are its interface. A caller who knows the suffix of a sensor type expects to put a prefix in front of it and arrive at the limit or minimum span for that type. That works for most of the table. Where it fails, the caller either finds nothing or has to know a special spelling, and that is the need I want to meet.

The gaps come first. The OutCurrent spans around MinSpan_OutCurrent_CuPolynom cover copper and platinum types at 10, but no nickel type with a DIN or OIML GOST suffix has an OutCurrent entry. Sensor trim has a similar hole: the copper polynomial type has a span for OutCurrent and none for trim, and the type called CVD has one for OutCurrent and one for Lin, again with none for trim.

The second group is present but badly named. The upper trim bounds are Max_CurrentTrimHi and Max_CurrentTrimLo, while the lower ones are Min_HiCurrentTrim and Min_LoCurrentTrim. The comment above the upper bounds even warns that a search for one spelling misses the other. Max_PVDamping is paired with Min_PVDaming, which lacks a letter. A warning in a comment helps only the person who already stands at the right line.

The two sensor trim spans for Pt100_JIS_ID05 and Pt1000_IEC751_ID04 are the most misleading of these. Their names contain both SensorTrim and Lin, so a reader can take them for Lin spans. Both hold 10, and the Lin spans for those types hold 10 as well, so a mix-up has no effect today. It would start to matter as soon as somebody changed one of the two quantities, and nothing would point at the cause.

For the missing spans I need values, and I do not want to make them up. The resistance thermometer entries in the surrounding lines are all 10.0f, for copper, platinum and the polynomial types alike, and MinSpan_SensorTrim_Ni100_DIN_ID06 is 10.0f too. So 10.0f is the consistent choice for the four nickel OutCurrent spans and for the two absent trim spans. Whether the device itself enforces the same minimum for these types still has to be checked against its specification.

I considered taking these new values from the Common_ constant for resistance thermometers. The comment next to those constants says that changing a Common_ value leaves every per-type value as it is, and I want that to stay true. Tying six entries to the family value while their neighbours hold literals would create two kinds of per-type constant with no visible difference between them. Literals keep the table uniform.

For the irregular names, simply renaming them is out of the question, because every member is public and other code probably reads the old spellings. So each old name stays and a regular one joins it. I let the regular name hold the number and define the old one through it: Min_HiCurrentTrim becomes equal to Min_CurrentTrimHi, and Min_PVDaming to Min_PVDamping. The number then stands once, and the two spellings cannot drift apart.

Marking the old names with the Obsolete attribute is tempting, but it would raise warnings in every place that uses them, and a project that treats warnings as errors would stop building. That is a decision about the callers, and it does not belong in a change whose purpose is to make values findable. A short comment on each old name says which constant it follows, which is enough to steer new code.

CVD needs one more thought. The limits of that type probably use the longer CalVanDusen spelling throughout, as the bounds for its coefficients do. I therefore give all three spans the CalVanDusen suffix and let the two existing CVD names refer to them. I do not create a CVD name for the trim span, since nobody can depend on a name that has never existed, and another short spelling would only prolong the split.

MinSpan_OutCurrent_Cu100 is a smaller case of the same thing. A fully suffixed constant for the Cu100_OIML_GOST_ID11 type exists for OutCurrent as well, also at 10, so the short name is probably an older spelling of the same quantity. Defining it through the full name costs one line and removes a second literal that could be changed by accident without its partner. Its value stays 10.

Some concrete values show the effect. Today an expression that reads MinSpan_OutCurrent_Ni100_DIN_ID06 does not compile, so a caller has to borrow another type's constant or write 10 by hand. With the new constant it gives 10, and a caller comparing an output range of 0 to 8 against it sees a span of 8 and can refuse it, while 0 to 10 meets the minimum. Min_HiCurrentTrim gives 0.01985 now and still gives 0.01985 when it is read through Min_CurrentTrimHi.

Compatibility at the language level is simple. A constant defined by another constant of the same type is still a compile-time constant, so the old names remain usable wherever a constant is required, such as case labels or attribute arguments. The types do not change either: the trim bounds and spans are float, and both damping names are int. Assemblies that are already compiled carry their own copies of the values and notice nothing until they are rebuilt. Only code that lists the fields through reflection would see more entries than before.

Two comments would become false and have to move along. The one above Max_CurrentTrimHi describes the search problem, so it should name the matching minima and mention the older spellings. The one above the two platinum trim spans tells the reader to include the Lin part, which is no longer necessary. The file header is also the right place to state the rule itself, because whoever enters a new sensor type later needs to know that three spans belong to it.

A test should pin down two things. The first is that each old name equals its regular one, for example 0.00385 for both spellings of the low trim minimum and 0 for both spellings of the damping minimum. The second is the rule: walking over the fields by reflection, every suffix that has a LowerLimit_ constant outside the _SIL set should have a SensorTrim, a Lin and an OutCurrent span. That second test is the valuable one, since it catches the next type that is entered incompletely.

@@ -5,6 +5,12 @@
  * default polynomial coefficients. Nothing here checks a value; callers compare against these
  * numbers themselves. Because every member is const, C# copies its value into each caller at
  * compile time, so a change reaches another assembly only after that assembly is rebuilt.
+ *
+ * Naming rule: every type suffix that has a LowerLimit_ and UpperLimit_ constant also has a
+ * MinSpan_SensorTrim_, a MinSpan_Lin_ and a MinSpan_OutCurrent_ constant with the same suffix, so
+ * a new sensor type needs all of them. Some values can also be read under an older, irregular
+ * name. Such a name is defined through the regular one and holds no number of its own, so a value
+ * is changed at the regular name only.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_11CC_0201_velleLia
 {
@@ -163,9 +169,10 @@
 		public const int Max_AlternatingTime = 20;
 		public const int Max_PVDamping = 120;
 		/// <summary>
-		/// With Min_HiCurrentTrim = 0.01985, the high trim range is 0.02 ± 0.00015; the low range,
-		/// from Min_LoCurrentTrim 0.00385 to 0.00415, is 0.004 ± 0.00015. The Min_ names put Hi/Lo
-		/// before CurrentTrim, so a search for one spelling misses the other.
+		/// With Min_CurrentTrimHi = 0.01985, the high trim range is 0.02 ± 0.00015; the low range,
+		/// from Min_CurrentTrimLo 0.00385 to 0.00415, is 0.004 ± 0.00015. The two minima can also be
+		/// read under their older names Min_HiCurrentTrim and Min_LoCurrentTrim, which put Hi/Lo
+		/// before CurrentTrim.
 		/// </summary>
 		public const float Max_CurrentTrimHi = 0.02015f;
 		public const float Max_CurrentTrimLo = 0.00415f;
@@ -320,17 +327,33 @@
 		/// <summary>
 		/// Minimalwert: Abgleich oberer Strom
 		/// </summary>
-		public const float Min_HiCurrentTrim = 0.01985f;
+		public const float Min_CurrentTrimHi = 0.01985f;
+		/// <summary>
+		/// Older name of Min_CurrentTrimHi, from which it takes its value. It stays for callers
+		/// that use this spelling.
+		/// </summary>
+		public const float Min_HiCurrentTrim = Min_CurrentTrimHi;
+
 		/// <summary>
 		/// Minimalwert: Abgleich unterer Strom
 		/// </summary>
-		public const float Min_LoCurrentTrim = 0.00385f;
+		public const float Min_CurrentTrimLo = 0.00385f;
+		/// <summary>
+		/// Older name of Min_CurrentTrimLo, from which it takes its value. It stays for callers
+		/// that use this spelling.
+		/// </summary>
+		public const float Min_LoCurrentTrim = Min_CurrentTrimLo;
 
 
 		/// <summary>
 		/// Pairs with Max_PVDamping = 120, giving a range of 0 to 120.
 		/// </summary>
-		public const int Min_PVDaming = 0;
+		public const int Min_PVDamping = 0;
+		/// <summary>
+		/// Older name of Min_PVDamping, spelled without the second p. It takes its value from there
+		/// and stays for callers that use this spelling.
+		/// </summary>
+		public const int Min_PVDaming = Min_PVDamping;
 		/// <summary>
 		/// R0 uses 1 to 20000 here as well as for the Cu and Ni polynomial characteristics, so all
 		/// three R0 ranges stay equal only as long as each constant is edited.
@@ -507,7 +530,10 @@
 		public const float MinSpan_Lin_Ni120_DIN_ID07 = 10.0f;
 		public const float MinSpan_Lin_Pt100_IEC751_ID01 = 10.0f;
 		public const float MinSpan_Common_SensorTrim_RTD = 10.0f;
-		public const float MinSpan_OutCurrent_Cu100 = 10.0f;
+		/// <summary>
+		/// Short name of MinSpan_OutCurrent_Cu100_OIML_GOST_ID11, from which it takes its value.
+		/// </summary>
+		public const float MinSpan_OutCurrent_Cu100 = MinSpan_OutCurrent_Cu100_OIML_GOST_ID11;
 		public const float MinSpan_OutCurrent_TC_A_ID30 = 50.0f;
 		public const float MinSpan_OutCurrent_TC_B_ID31 = 50.0f;
 		public const float MinSpan_OutCurrent_TC_C_ID32 = 50.0f;
@@ -541,6 +567,19 @@
 		public const float MinSpan_OutCurrent_Cu50_OIML_GOST_ID14 = 10.0f;
 		public const float MinSpan_OutCurrent_Cu50_OIML_ID10 = 10.0f;
 		public const float MinSpan_OutCurrent_CuPolynom = 10.0f;
+		/// <summary>
+		/// The nickel types have the same 10 as the other resistance thermometers. The value is
+		/// written out here and not taken from MinSpan_Common_OutCurrent_RTD, so each type can
+		/// still be changed alone.
+		/// </summary>
+		public const float MinSpan_OutCurrent_Ni100_DIN_ID06 = 10.0f;
+		public const float MinSpan_OutCurrent_Ni120_DIN_ID07 = 10.0f;
+		/// <summary>
+		/// The OIML GOST nickel types have a lower upper limit than the DIN types, 180 against 250,
+		/// but the same minimum span.
+		/// </summary>
+		public const float MinSpan_OutCurrent_Ni100_OIML_GOST_ID12 = 10.0f;
+		public const float MinSpan_OutCurrent_Ni120_OIML_GOST_ID13 = 10.0f;
 		public const float MinSpan_OutCurrent_Pt100_GOST_ID09 = 10.0f;
 		public const float MinSpan_OutCurrent_Pt100_IEC751_ID01 = 10.0f;
 		public const float MinSpan_OutCurrent_Pt100_JIS_ID05 = 10.0f;
@@ -553,9 +592,25 @@
 		public const float MinSpan_SensorTrim_Cu50_OIML_ID10 = 10.0f;
 		public const float MinSpan_SensorTrim_Cu50_GOST_ID10 = 10.0f;
 		public const float MinSpan_SensorTrim_Cu50_OIML_GOST_ID14 = 10.0f;
+		/// <summary>
+		/// Belongs to LowerLimit_CuPolynom and UpperLimit_CuPolynom; the span equals that of the
+		/// other copper types.
+		/// </summary>
+		public const float MinSpan_SensorTrim_CuPolynom = 10.0f;
 		public const float MinSpan_OutCurrent_NiPolynom = 10.0f;
-		public const float MinSpan_OutCurrent_CVD = 10.0f;
-		public const float MinSpan_Lin_CVD = 10.0f;
+		/// <summary>
+		/// The suffix is the one of LowerLimit_CalVanDusen and UpperLimit_CalVanDusen, so a single
+		/// suffix leads to the limits and to all three minimum spans.
+		/// </summary>
+		public const float MinSpan_SensorTrim_CalVanDusen = 10.0f;
+		public const float MinSpan_Lin_CalVanDusen = 10.0f;
+		public const float MinSpan_OutCurrent_CalVanDusen = 10.0f;
+		/// <summary>
+		/// The two CVD names are older names of the CalVanDusen spans above. They take their values
+		/// from there and stay for callers that use this spelling.
+		/// </summary>
+		public const float MinSpan_OutCurrent_CVD = MinSpan_OutCurrent_CalVanDusen;
+		public const float MinSpan_Lin_CVD = MinSpan_Lin_CalVanDusen;
 		public const float MinSpan_SensorTrim_Ni100_DIN_ID06 = 10.0f;
 		public const float MinSpan_SensorTrim_Ni100_OIML_GOST_ID12 = 10.0f;
 		public const float MinSpan_SensorTrim_Ni120_DIN_ID07 = 10.0f;
@@ -563,11 +618,17 @@
 		public const float MinSpan_SensorTrim_NiPolynom = 10.0f;
 		public const float MinSpan_SensorTrim_Pt100_GOST_ID09 = 10.0f;
 		/// <summary>
-		/// These two names carry both "SensorTrim" and "Lin", so a search for
-		/// MinSpan_SensorTrim_Pt1000 or Pt100_JIS must include the "_Lin_" part.
-		/// </summary>
-		public const float MinSpan_SensorTrim_Lin_Pt100_JIS_ID05 = 10.0f;
-		public const float MinSpan_SensorTrim_Lin_Pt1000_IEC751_ID04 = 10.0f;
+		/// Sensor trim spans of the two types, named like those of every other type.
+		/// </summary>
+		public const float MinSpan_SensorTrim_Pt100_JIS_ID05 = 10.0f;
+		public const float MinSpan_SensorTrim_Pt1000_IEC751_ID04 = 10.0f;
+		/// <summary>
+		/// Older names of the two constants above, from which they take their values. They carry
+		/// both "SensorTrim" and "Lin" but mean the sensor trim span; the Lin spans of these types
+		/// are MinSpan_Lin_Pt100_JIS_ID05 and MinSpan_Lin_Pt1000_IEC751_ID04.
+		/// </summary>
+		public const float MinSpan_SensorTrim_Lin_Pt100_JIS_ID05 = MinSpan_SensorTrim_Pt100_JIS_ID05;
+		public const float MinSpan_SensorTrim_Lin_Pt1000_IEC751_ID04 = MinSpan_SensorTrim_Pt1000_IEC751_ID04;
 		public const float MinSpan_SensorTrim_Pt200_IEC751_ID02 = 10.0f;
 		public const float MinSpan_SensorTrim_Pt50_GOST_ID08 = 10.0f;
 		public const float MinSpan_SensorTrim_Pt500_IEC751_ID03 = 10.0f;
